A test can follow only one phone and one newly registered user at a time. Restarting the app keeps it on the same data folder, and signing in always registers another account, so no test can show a user picking up their work on a second phone, or one user seeing what another has sent. All registered users also carry the same name, so a screen cannot tell them apart.

Let a test move the app to a fresh install against the same backend, return to an earlier install, sign in an already registered user, and choose a user's last name. Existing tests must behave as they do now, and every data folder must be removed afterwards.

The helper ties one app to one data folder. The folder is created in a field initialiser, the constructor points XDG_DATA_HOME at it, and nothing changes that variable again. Restart starts the app anew but leaves the variable alone, so it always comes back on the same install. That is right for a test of a restart, but it means that whatever the backend knows can only be seen through the phone that sent it.

The second limit is in SignIn. It opens with a call to Register, so the account it types into the LoginPage is always brand new. The typing, the wait for the menu and the dismissal of the two-step prompt are exactly what a returning user needs as well, but they cannot be reached without creating an account first. A test that wants the same user again has to repeat those steps by hand.

Constructing a second TestApp inside one test does not solve this. Each instance starts its own ApiServer and Store and points BASE_URL at it, so the second app would talk to a different backend and the data under test would not be there. The backend has to stay while the install changes, which places the feature inside this class, where both are owned.

I therefore replace the single folder with a list of folders in the order they are made, and let the position in that list be the install's number. NewInstall adds a folder and moves to it; SwitchTo moves to one made before. A number is enough for a test to hold on to, and it keeps the folder paths private as they are today. The Install property says which one is current, so a test can remember where it started without counting.

Both moves end in Restart, because changing phones is a restart with another XDG_DATA_HOME. The constructor today spells out the same sequence as Restart: network flag, popups closed, messenger reset, Phone.Start. With NewInstall in place the constructor only sets BASE_URL and asks for the first install, and the sequence stands once. The order the app sees is unchanged: BASE_URL, then XDG_DATA_HOME, then the network flag set to true, then the rest. The comment about earlier view models moves to Restart along with the reset it explains, since that is now the only place where the reset happens.

One small shift is that the first folder is now created in the constructor body, after the server has started, rather than in a field initialiser before it. The server is started with only a URL argument and XDG_DATA_HOME was never set before it in the constructor either, so I do not expect anything to depend on that order.

For signing in, I keep SignIn with its present meaning and split the LoginPage part into SignInAs. Take SignIn("PRO-2099"). Under the present lines it registers a user, signs it in and returns the name, and calling it a second time registers a second account. Under the new lines that call does the same, but the returned name can then be used: NewInstall() returns 1, SignInAs(user) signs the same account in there with the default password Hive2099x, and SwitchTo(0) brings the first phone back with the files it had stored. A plain Restart after that stays on install 0.

A user on a second phone raises the question of names. Register sends FName "Test" and LName "User" for everyone, so a screen that shows a person's name shows "Test User" whether it is the inspector or the beekeeper. I add an optional last name at the end of Register and SignIn, with "User" as its default. Register("TREATER-2099") still sends "User", while Register("TREATER-2099", lastName: "Second") sends "Second". Calls such as Register("PRO-2099", password: null) bind as before because the new parameter comes last and is optional. The first name and the e-mail stay fixed; one distinguishing part is enough.

SignInAs waits for the LoginPage, so it fits an install where nobody is signed in. An install that a user has already signed in on opens differently: after a sign-in and a restart, the first page is a OneTimeLoginPage. I state this condition in the summary instead of making the method guess, since a test that returns to an earlier phone probably wants to see that page itself. The two-step prompt needs no special care, because the existing code only taps it away when the screen contains it, and a second sign-in may or may not bring it up.

Backend reachability is deliberately left out of the move. Backend(false) changes BASE_URL, and neither NewInstall nor SwitchTo touches that variable, so a backend out of reach stays out of reach on the other phone until the test brings it back. The network flag is different: Restart already sets it on every start with true as the default, so both new methods take the same parameter and pass it on. An install number that does not exist fails on the list lookup before the environment or the running app is altered.

Cleanup has to follow the list. Dispose deletes one folder now; it will delete each folder that was made, still after the server has stopped. What deserves a check is that the previous app stays in the same process after a move. Restart has that property already, but with two folders any late background write of the old app could land in the new phone's folder if the app reads XDG_DATA_HOME lazily. The messenger reset probably covers the view models; timers would have to be looked at.

Tests of this should pin a few things: that after NewInstall the app shows the LoginPage although the first install was signed in, that SignInAs with the name returned by SignIn reaches the same role's start page, and that SwitchTo(0) finds the first install still signed in. A further case with two last names should show that a screen listing users distinguishes them.

@@ -17,7 +17,8 @@
 
 public sealed class TestApp : IDisposable
 {
-    readonly string data = Directory.CreateTempSubdirectory("fentaTo-").FullName;
+    // The data folder of each install, in the order they were made; an install's number is its place here.
+    readonly List<string> installs = [];
 
     public WebApplication Server { get; } = ApiServer.Server.Start(["--urls", "http://127.0.0.1:0"]);
     public Store Store => Server.Services.GetRequiredService<Store>();
@@ -26,12 +27,7 @@
     public TestApp()
     {
         Environment.SetEnvironmentVariable("BASE_URL", ApiServer.Server.BaseUrl(Server));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-        Stubs.Phone.NetworkOn = true;
-        Android.App.Instrumentation.RunOnMainSync(() => MopupService.Instance.PopAllAsync());
-        // The view models of earlier tests' apps in this process hear none of this app's messages.
-        WeakReferenceMessenger.Default.Reset();
-        Phone = Phone.Start();
+        NewInstall();
     }
 
     /// <summary>A host command; the screen after it, or the line that says why it could not be done.</summary>
@@ -55,20 +51,47 @@
     public void Backend(bool reachable) =>
         Environment.SetEnvironmentVariable("BASE_URL", reachable ? ApiServer.Server.BaseUrl(Server) : "http://127.0.0.1:9/beewatch/");
 
+    /// <summary>The number of the install the app runs on; the first is 0.</summary>
+    public int Install { get; private set; }
+
+    /// <summary>
+    /// The app closed and started on another phone: a fresh data folder where nobody is signed in, with the same
+    /// ApiServer (in reach or not, as Backend left it). Returns the number of the new install, for SwitchTo.
+    /// </summary>
+    public int NewInstall(bool network = true)
+    {
+        installs.Add(Directory.CreateTempSubdirectory("fentaTo-").FullName);
+        SwitchTo(installs.Count - 1, network);
+        return Install;
+    }
+
+    /// <summary>
+    /// The app closed and started on the install of that number, with what it had stored there; the other installs
+    /// keep theirs.
+    /// </summary>
+    public void SwitchTo(int install, bool network = true)
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", installs[install]);
+        Install = install;
+        Restart(network);
+    }
+
     /// <summary>The app closed and started again on the same install, with the network on or off.</summary>
     public void Restart(bool network = true)
     {
         Stubs.Phone.NetworkOn = network;
         Android.App.Instrumentation.RunOnMainSync(() => MopupService.Instance.PopAllAsync());
+        // The view models of the apps started earlier in this process hear none of this app's messages.
         WeakReferenceMessenger.Default.Reset();
         Phone = Phone.Start();
     }
 
     /// <summary>
     /// A new user of the access code (e.g. "PRO-2099"), registered through the ApiServer's calls; the issued password
-    /// is changed to the one given (with none, it stays as issued, still to be changed). Returns the user name.
+    /// is changed to the one given (with none, it stays as issued, still to be changed). The last name tells the
+    /// users of one test apart on the screen. Returns the user name.
     /// </summary>
-    public string Register(string accessCode, string password = "Hive2099x")
+    public string Register(string accessCode, string password = "Hive2099x", string lastName = "User")
     {
         using var http = new HttpClient { BaseAddress = new Uri(ApiServer.Server.BaseUrl(Server)) };
         JsonNode Call(string path, object body)
@@ -78,20 +101,29 @@
             return answer["Data"];
         }
         var role = Store.AccessCodes.Find(a => a.Code == accessCode).RoleID;
-        var user = (string)Call("Account/Update_UserDetails", new { AccessCode = accessCode, RoleID = role, FName = "Test", LName = "User", Email = "test@example.org", ZipCode = "AB1 2CD" })["Username"];
+        var user = (string)Call("Account/Update_UserDetails", new { AccessCode = accessCode, RoleID = role, FName = "Test", LName = lastName, Email = "test@example.org", ZipCode = "AB1 2CD" })["Username"];
         if (password != null)
             Call("common/UpdateUserPassword", new { UserName = user, OldPassword = Store.ByName(user).Password, NewPassword = password });
         return user;
     }
 
     /// <summary>
-    /// A new user of the access code (see Register), signed in through the LoginPage as a user does. It ends on the
-    /// role's start page (HomePage, AdministratorPage or SwarmPage) with the two-step prompt put off and the menu
-    /// closed. Returns the user name.
+    /// A new user of the access code (see Register), signed in on this install (see SignInAs). Returns the user name.
     /// </summary>
-    public string SignIn(string accessCode, string password = "Hive2099x")
+    public string SignIn(string accessCode, string password = "Hive2099x", string lastName = "User")
     {
-        var user = Register(accessCode, password);
+        var user = Register(accessCode, password, lastName);
+        SignInAs(user, password);
+        return user;
+    }
+
+    /// <summary>
+    /// A user registered before, signed in through the LoginPage as a user does; the install must be one where nobody
+    /// is signed in. It ends on the role's start page (HomePage, AdministratorPage or SwarmPage) with the two-step
+    /// prompt put off and the menu closed.
+    /// </summary>
+    public void SignInAs(string user, string password = "Hive2099x")
+    {
         Until("page LoginPage");
         Do("type 1 " + user);
         Do("type 2 " + password);
@@ -102,12 +134,12 @@
             Do("tap BtnN");
         Do("back");
         Until("page " + (role == 20 ? "AdministratorPage" : role == 40 ? "SwarmPage" : "HomePage"));
-        return user;
     }
 
     public void Dispose()
     {
         Server.StopAsync().GetAwaiter().GetResult();
-        Directory.Delete(data, true);
+        foreach (var folder in installs)
+            Directory.Delete(folder, true);
     }
 }
